The wind factor calculations decide which norm applies in three separate spots: once for the round drag factor and once for each tower shape in the directional factor. The formulas of one norm are therefore scattered among those of the other. Checking a norm against its clauses means picking branches out of several methods, and supporting a further norm means finding every spot. Please make the norm be decided once and keep each norm's formulas together. Existing calls must compile as they are and give the same results, including NaN for wind directions that are not accepted.

Three places in WindStandard compare scenario.NormeVersion with NORME_TOUR_CSA_01. GetRoundDragFactor does it once, and GetKdf does it twice, inside the square case and again inside the triangular case. Each comparison is followed by one norm's formula in the if and the other's in the else, so the reader gets fragments of two norms and never either one whole.

The cost shows up when someone checks the numbers. To verify NORME_TOUR_CSA_01 I have to collect the branch under 4.2.25.6.2, the one under Eq 4-13, and a bare 1.0 for triangular towers that carries no reference at all. To verify the other set I collect 4.4.4, Eq 9.12a and Eq 9.12c from the else halves. Nothing ensures that a change to the norm test in one spot is repeated in the other two, and a mismatch would mix formulas of two norms within a single panel calculation.

The else branches have a second awkwardness. The square and triangular cases both ask CSAWindStandard for the angle between wind and panel, both ask IsWindAndPanelDirection whether it is accepted, and both then square a sine. Only the tower type handed to the check, the factor on the angle and the coefficient in front differ. That is one idea written twice, with the NaN result left implicit in the initial value of kdf.

What I want is a single decision that yields a set of formulas, with the public methods asking that set for what they need. Three formulas depend on the norm: the multiplier applied to the flat drag factor, the square directional factor and the triangular one. GetFlatDragFactor takes only a tower type and a solidity ratio, so no scenario reaches it and it stays out of this.

The lighter alternative is a private function per formula with the norm test left in the callers. That shortens the methods but keeps three comparisons, which is the actual problem. Another is one table of coefficients per norm. It suits the multiplier, which is a polynomial in both norms, but not the directional factor, where one norm ignores the wind angle and the other depends on it. A small private class with overridable methods handles both shapes without inventing dummy coefficients.

I let the general formulas live in the base class and have the NORME_TOUR_CSA_01 class override all three. This mirrors today's if and else exactly: one named version is special and every other value gets the general formulas. An abstract base with two derived classes is stricter, since a further norm could not forget a formula, but it adds declarations that say little while there are only two sets. Throwing for other versions is out of the question, because those versions get a result today.

The selection itself is one private method comparing NormeVersion, returning one of two shared instances. The formula classes hold no fields, so sharing them carries no state between panels or scenarios. They are private and nested, which means nothing outside the class can start depending on them, and the public signatures stay as they are. CSAWindStandard calls both GetKdf and GetRoundDragFactor, while EnvCanadaWindStandard calls GetRoundDragFactor, and those calls compile unchanged.

GetRoundDragFactor also receives wlResults and panel, and its present body reads neither. It is tempting to drop them while I am here, but callers pass them, and removing them would force changes elsewhere for no gain in this task. They stay in the signature.

For the round factor I keep the product and the Math.Min in the public method and move only the multiplier into the formula set. Both branches end with the same cap at the flat factor, so one cap is enough. Take a solidity ratio of 0.2 and a flat factor of 2.98. Under NORME_TOUR_CSA_01 the present multiplier is 0.5904 and the result about 1.759; in the other branch it is about 0.5725 and the result about 1.706. The new lines evaluate the same expressions in the same order and return the same two values.

The cap matters at the dense end. With a solidity ratio of 1 the multipliers are 1.08 and 1.04, so both norms return the flat factor itself, now and afterwards. If the flat factor arrives as NaN, Math.Min returns NaN in the present lines, and it does so in the new ones too, because the product and the second argument are both still NaN.

In GetKdf, NaN needs the most care. Today a rejected direction leaves kdf at its initial NaN. In the new form the shared sine term returns NaN when IsWindAndPanelDirection says no, and multiplying it by a coefficient and combining it with 1.0 still gives NaN. That holds even when K2 is zero, since zero times NaN is NaN. So I can write the two formulas plainly, with the direction check in one place, and a comment there says what happens to a rejected angle.

As an example with K2 equal to 0.5 on a square tower, NORME_TOUR_CSA_01 gives 1.275 whatever the wind direction. The other set gives 1.275 at an accepted angle of pi/4, where the sine term is 1, and 1.0 at an accepted angle of zero. For a triangular tower the first set gives 1.0 and the second gives 0.9 at an accepted angle of pi/3. Both the present and the new lines produce these figures. The NORME_TOUR_CSA_01 formulas also keep ignoring the panel and the wind direction, so no angle is computed for that norm.

I ask for the formula set inside each tower-type case rather than once at the top of GetKdf. A tower type that matches neither case never touches the scenario today, and fetching the set early would dereference it there for nothing, which would turn a NaN into an exception if the scenario were null. The opening comment of the file also needs adjusting: it says only that several formulas change with the norm, and it should now tell the reader where each set is kept and that any other version gets the general one.

Tests should pin the numbers rather than the structure. I would cover the round factor for both norms at solidity 0.2 and at 1, so that the multiplier and the cap are both exercised, and the directional factor for both tower shapes under both norms. An accepted angle other than the peak is worth including, since pi/4 and pi/3 alone would not reveal the wrong factor on the angle if the sine term happened to be 1 anyway. A direction that IsWindAndPanelDirection rejects should give NaN for both shapes in the general set and an ordinary number under NORME_TOUR_CSA_01. Which angles it accepts still has to be checked in CSAWindStandard before choosing those inputs.

@@ -2,8 +2,9 @@
  * Computes wind and ice factors for tower panels: flat and round drag factors from the solidity
  * ratio, the largest round member diameter, a directional factor, and a height-adjusted ice
  * thickness. The round drag factor starts from the flat one, and the solidity ratio feeds both, so
- * the ratio is needed first, then the flat factor, then the round one. Several formulas change
- * when the scenario's NormeVersion is NORME_TOUR_CSA_01.
+ * the ratio is needed first, then the flat factor, then the round one. The formulas that change
+ * with the scenario's NormeVersion are kept together at the end: NormeFormulasCSA01 holds those of
+ * NORME_TOUR_CSA_01 and NormeFormulas those of every other version.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal static class WindStandard
     {
+        private static readonly NormeFormulas FormulasDefault = new NormeFormulas();
+        private static readonly NormeFormulas FormulasCSA01 = new NormeFormulasCSA01();
+
         public static double GetFlatDragFactor(Tower.TowerType type, double solidityRatio)
         {
             // Tower types other than square or triangular leave NaN. For example, a solidity of
@@ -37,26 +41,10 @@
 
         public static double GetRoundDragFactor(Tower.TowerType type, double solidityRatio, double flatDragFactor, WindLoadScenario scenario, WindResults wlResults, Panel panel)
         {
-            double kr;
+            double kr = flatDragFactor * GetNormeFormulas(scenario).GetRoundDragMultiplier(solidityRatio);
 
-            if (scenario.NormeVersion == NORME_enum.NORME_TOUR_CSA_01)
-            {
-                // For example, a flat factor of 2.98 and solidity 0.2 give 2.98 × 0.5904 ≈ 1.759;
-                // the Min below keeps the result at or below the flat factor once the multiplier
-                // exceeds 1.
-                kr = flatDragFactor * (0.51 * Math.Pow(solidityRatio, 2) + 0.57);
-
-                //4.2.25.6.2
-                return Math.Min(kr, flatDragFactor);
-            }
-            else
-            {
-                //4.4.4
-                double kr2 = flatDragFactor * (0.57 - 0.15 * solidityRatio + 0.86 * Math.Pow(solidityRatio, 2) - 0.24 * Math.Pow(solidityRatio, 3));
-                // With solidity 0.2 the multiplier is about 0.5725, so a flat factor of 2.98 gives
-                // about 1.706.
-                return Math.Min(kr2, flatDragFactor);
-            }
+            // The Min keeps the result at or below the flat factor once the multiplier exceeds 1.
+            return Math.Min(kr, flatDragFactor);
         }
 
         public static double GetDiameter(Panel panel)
@@ -88,45 +76,22 @@
             return 0;
         }
 
+        // The only place that decides which norm applies.
+        private static NormeFormulas GetNormeFormulas(WindLoadScenario scenario)
+        {
+            return scenario.NormeVersion == NORME_enum.NORME_TOUR_CSA_01 ? FormulasCSA01 : FormulasDefault;
+        }
+
         public static double GetKdf(Tower.TowerType type, double K2, Panel panel, WindLoadScenario scenario, Point3D dirVent)
         {
             double kdf = Double.NaN;
             switch (type)
             {
                 case Tower.TowerType.SquareTower:
-                    if (scenario.NormeVersion == NORME_enum.NORME_TOUR_CSA_01)
-                    {
-                        //Eq 4-13
-                        kdf = 1.0 + 0.55 * K2;
-                    }
-                    else
-                    {
-                        // Outside the directions IsWindAndPanelDirection accepts, kdf stays NaN.
-                        // At an angle of pi/4 radians the sine term is 1, giving 1 + 0.55 K2.
-                        double AngleVentPanel = CSAWindStandard.GetWindAndPanelDirection(panel, dirVent);                  
-                        if (CSAWindStandard.IsWindAndPanelDirection(AngleVentPanel, type))
-                        {
-                            //Eq 9.12a
-                            kdf = 1.0 + 0.55 * K2 * Math.Pow(Math.Sin(2 * AngleVentPanel), 2);
-                        }
-                    }
+                    kdf = GetNormeFormulas(scenario).GetSquareKdf(K2, panel, dirVent);
                     break;
                 case Tower.TowerType.TriangularTower:
-                    if (scenario.NormeVersion == NORME_enum.NORME_TOUR_CSA_01)
-                    {
-                        kdf = 1.0;
-                    }
-                    else
-                    {
-                        // At pi/3 radians the sine term is 1, giving 0.9; rejected directions
-                        // leave NaN.
-                        double AngleVentPanel = CSAWindStandard.GetWindAndPanelDirection(panel, dirVent);                    
-                        if (CSAWindStandard.IsWindAndPanelDirection(AngleVentPanel, type))
-                        {
-                            //Eq 9.12c
-                            kdf = 1.0 - 0.1 * Math.Pow(Math.Sin(1.5 * AngleVentPanel), 2);
-                        }
-                    }
+                    kdf = GetNormeFormulas(scenario).GetTriangularKdf(panel, dirVent);
                     break;
             }
             return kdf;
@@ -143,5 +108,39 @@
             multiple = Math.Min(multiple, 1.25);
             return Math.Round(iceThickness * multiple, 3);
         }
+
+        private class NormeFormulas
+        {
+            //4.4.4 : solidity 0.2 gives about 0.5725, so a flat factor of 2.98 becomes about 1.706.
+            public virtual double GetRoundDragMultiplier(double solidityRatio) => 0.57 - 0.15 * solidityRatio + 0.86 * Math.Pow(solidityRatio, 2) - 0.24 * Math.Pow(solidityRatio, 3);
+
+            //Eq 9.12a : at an angle of pi/4 radians the sine term is 1, giving 1 + 0.55 K2.
+            public virtual double GetSquareKdf(double K2, Panel panel, Point3D dirVent) => 1.0 + 0.55 * K2 * GetSineTerm(Tower.TowerType.SquareTower, 2, panel, dirVent);
+
+            //Eq 9.12c : at pi/3 radians the sine term is 1, giving 0.9.
+            public virtual double GetTriangularKdf(Panel panel, Point3D dirVent) => 1.0 - 0.1 * GetSineTerm(Tower.TowerType.TriangularTower, 1.5, panel, dirVent);
+
+            // NaN outside the directions IsWindAndPanelDirection accepts, which makes kdf NaN too.
+            private static double GetSineTerm(Tower.TowerType type, double angleFactor, Panel panel, Point3D dirVent)
+            {
+                double AngleVentPanel = CSAWindStandard.GetWindAndPanelDirection(panel, dirVent);
+                if (CSAWindStandard.IsWindAndPanelDirection(AngleVentPanel, type))
+                {
+                    return Math.Pow(Math.Sin(angleFactor * AngleVentPanel), 2);
+                }
+                return Double.NaN;
+            }
+        }
+
+        private class NormeFormulasCSA01 : NormeFormulas
+        {
+            //4.2.25.6.2 : solidity 0.2 gives 0.5904, so a flat factor of 2.98 becomes about 1.759.
+            public override double GetRoundDragMultiplier(double solidityRatio) => 0.51 * Math.Pow(solidityRatio, 2) + 0.57;
+
+            //Eq 4-13
+            public override double GetSquareKdf(double K2, Panel panel, Point3D dirVent) => 1.0 + 0.55 * K2;
+
+            public override double GetTriangularKdf(Panel panel, Point3D dirVent) => 1.0;
+        }
     }
 }
